When a cached world map is read straight from the store, it is checked by recomputing sixteen random pixels. The check compares only the height and the biome colour. The forest mask, a third of the stored bytes, is never checked. If something changes the mask alone, such as a mod that alters forest placement, the stale mask passes the check and is drawn on the map. The check should also recompute the mask colour of each sampled pixel and reject the cache on a mismatch. On a game version where the mask cannot be recomputed, it should keep working exactly as it does today.

Today VerifyPixels takes sixteen random cells. For each one it works out the world position of the pixel centre and asks the generator for the biome and the biome height. It compares the height bit for bit with the heights section, and the red, green and blue of PixelColor with the biome section. The mask section, which starts at byte 4 and takes 4·cells bytes, is never read by the check. The prefix then calls SetPixels32 with that section on the forest mask texture. So the verification covers two of the three arrays it protects.

The gap matters because the mask is not fixed by height and biome alone. The game draws it through its own private mask routine, which probably mixes in forest noise and other factors. A mod that patches forest placement leaves biome and height untouched, so every sampled pixel passes today. The old mask survives a check whose whole purpose is to catch a generation that has drifted.

The file already reaches the biome colour through a delegate to the private GetPixelColor. The natural fix follows that pattern with a second delegate to the private GetMaskColor. It takes the minimap, the two world coordinates, the height and the biome, and returns a Color. Each sampled pixel gets its mask recomputed from the same wx, wy, height and biome the check already has. The result is converted to Color32 just as PixelColor's result is, and compared with the four bytes at 4 + index·4. I compare all four channels rather than only red, green and blue. The biome colour's alpha is left out on purpose, but each mask channel probably carries something the map shader reads. I do not want to carve out an exception I cannot justify. Whether the game stores the mask through the same implicit Color-to-Color32 conversion is probably so, but it still has to be checked against a real save. Otherwise every stage would be thrown away on the first check.

I could have made a missing mask method make VerifyPixels return null, as a missing PixelColor does. That would throw away the height and biome check on game versions that rename the mask routine, which is worse than today. So a null MaskColor only skips the mask comparison, and the rest of the loop runs unchanged.

The lookup itself needs care. PixelColor is built directly in its field initializer. If GetMaskColor were absent or had another shape, a direct MethodDelegate call would fail inside the static constructor. That would break the whole class, including Register. So I resolve the method with explicit parameter types: three floats and Heightmap.Biome. I check that it returns Color, and only then build the delegate; anything else yields null. AccessTools.Method and MethodDelegate are already in use here, and System.Reflection is already imported for MethodInfo.

Take size 2048 and a sampled x = 1024, y = 1024. The index is 1024·2048 + 1024 = 2098176. The height is read at 4 + 33554432 + 8392704 = 41947140 and the biome colour at 4 + 16777216 + 8392704 = 25169924. Today those two reads decide the sample. With the change, the mask at 4 + 8392704 = 8392708 is also compared. Suppose a forest mod makes the mask's red there differ from the stored byte while height and biome still agree. Today the sample passes. After the change VerifyPixels returns false, the prefix calls Stages.InvalidateStage and logs the warning, and the game draws the map itself.

Nothing else in the flow moves. The Ready path never calls VerifyPixels, and Fits still guards sizes first. A pass still rests on sixteen unseeded samples, so a mask change that touches only a few pixels can still slip through, exactly as a small height change can now. The comment above VerifyPixels names what is compared, and it and the header comment must now mention the mask.

A test should pin down three things. Bytes written by SaveMapTextureDataToDisk from an unmodified generation must still verify true. A single altered mask byte at a sampled index must turn the result false. And with the mask delegate forced to null, the result must match the current behaviour.

@@ -4,7 +4,8 @@
  * fills the map textures from those bytes, and the game's drawing is skipped. The
  * SaveMapTextureDataToDisk prefix writes the bytes, and the GenerateWorldMap prefix reads them.
  * When the stage is not Ready, bytes read straight from the store are first checked by recomputing
- * sixteen random pixels, and a mismatch invalidates the whole stage. Both prefixes stand aside
+ * sixteen random pixels (height, biome colour and, where the game's mask method is found, the mask
+ * colour), and a mismatch invalidates the whole stage. Both prefixes stand aside
  * when Applies refuses, and an exception lets the game draw as usual.
  */
 using System;
@@ -53,6 +54,22 @@
         private static readonly Func<Minimap, Heightmap.Biome, Color> PixelColor =
             AccessTools.MethodDelegate<Func<Minimap, Heightmap.Biome, Color>>(
                 AccessTools.Method(typeof(Minimap), "GetPixelColor"));
+        /// <summary>
+        /// Delegate to the private GetMaskColor; when it is null VerifyPixels skips the mask but
+        /// still compares the height and the biome colour.
+        /// </summary>
+        private static readonly Func<Minimap, float, float, float, Heightmap.Biome, Color> MaskColor = FindMaskColor();
+
+        private static Func<Minimap, float, float, float, Heightmap.Biome, Color> FindMaskColor()
+        {
+            // Looked up with its parameter types, so a game version with another signature gives
+            // null instead of failing while the class is being initialised.
+            MethodInfo method = AccessTools.Method(typeof(Minimap), "GetMaskColor",
+                new[] { typeof(float), typeof(float), typeof(float), typeof(Heightmap.Biome) });
+            return method == null || method.ReturnType != typeof(Color)
+                ? null
+                : AccessTools.MethodDelegate<Func<Minimap, float, float, float, Heightmap.Biome, Color>>(method);
+        }
 
         internal static void Register()
         {
@@ -179,7 +196,8 @@
         }
 
         // Sixteen random pixels are computed again and compared with the
-        // bytes: the height and the biome colour.
+        // bytes: the height, the biome colour and, when MaskColor is found,
+        // the mask colour.
         private static bool? VerifyPixels(string key, byte[] raw)
         {
             Minimap map = Minimap.instance;
@@ -223,6 +241,18 @@
                 {
                     return false;
                 }
+                if (MaskColor != null)
+                {
+                    // The mask is recomputed from the same position, height and biome, and all four
+                    // channels are compared, since each of them carries part of the mask.
+                    Color32 mask = MaskColor(map, wx, wy, height, biome);
+                    int maskAt = 4 + index * 4;
+                    if (mask.r != raw[maskAt] || mask.g != raw[maskAt + 1]
+                        || mask.b != raw[maskAt + 2] || mask.a != raw[maskAt + 3])
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
